A PlayMusicFlowFragment created with the parameterless constructor is a dead end: its ObjectHandle stays null, and nothing can bind it afterwards because the setter is private. A fragment that is already loaded is equally stuck, since it can neither move to another object nor pick up current data. Please let an existing instance be bound through AttachTo, by object id, by name or from a data object, with the same loading result and the same not-found errors as the matching constructors. No values from a previous object may linger, and a failed lookup must leave the instance untouched.

The parameterless constructor sets ObjectHandle to null, and its own summary admits that nothing can bind it later because the setter is private. The file header says the same thing more broadly: there is no AttachTo, so the fields are fixed at construction. That makes the empty constructor nearly useless for anyone who wants to create a fragment first and choose its object later, or to keep one instance and point it at whichever fragment is current.

The cause is structural. Finding the object, storing the handle and copying class data and then template data all happen inside constructor bodies, so the only way to run that sequence is to build a new instance. The behaviour I need already exists; it just has to be reachable on an instance that is already there. I therefore want AttachTo to own the sequence, with the constructors for id, name and data object delegating to it.

Opening up the ObjectHandle setter would be the shorter route, but it is the wrong one. A caller could then swap the handle without the fields following, and the fragment would report one object through ObjectHandle and another through Name or PlayMusic_Music. Keeping the setter private and making binding and loading a single operation rules that out. Putting the copy inside the setter would also hide a load behind an assignment, which reads badly.

The id and name forms need care about order. In a constructor it does not matter that the handle is assigned before the null check, because a throw means nobody receives the instance. On a live instance it does matter: assigning first would wipe a good handle whenever a lookup misses. So both forms look the object up into a local, throw if it is null, and only then pass it on. The handle and the fields are not touched until there is something to attach.

The second difference from construction is leftover data. A new instance starts with every field at its default, and the copy calls fill it from there. A reused one starts with the previous object's values. Whether CopyClassDataToManaged and CopyTemplateDataToManaged overwrite every field, or skip some that the object does not supply, still has to be checked, and I do not want correctness to depend on it. The data object form therefore puts Connections, the references, the strings, Color and PlayMusic_Music back to their defaults before copying, so each attach begins exactly where a constructor does. For the reference and colour types I use default(...), which is right whether they are classes or structs.

Take an unbound fragment and the name "Intro". Today new PlayMusicFlowFragment() gives an ObjectHandle of null, and the only way forward is to discard it and call new PlayMusicFlowFragment("Intro"). With the new behaviour, AttachTo("Intro") on that same instance asks the repository for ClassId and "Intro", stores the handle and fills the fields. If nothing has that name, the exception reads "Object Intro could not be found." and ObjectHandle is still null, so the caller can try another name on the same instance.

For ids, take 42 with no matching object. The constructor currently throws "Object 0x2A could not be found.", and it keeps doing so, because the check and the text move unchanged into the form it calls. If a fragment already attached elsewhere gets AttachTo(42), it throws that same message and keeps its old handle and old values. Refreshing needs no separate member either: AttachTo(fragment.ObjectHandle) clears the fields and copies again from the same object.

A null data object deserves a word. The constructor that takes one performs no check today; it assigns the argument and goes straight to the copy calls. I keep that, because adding a check would change which exception its callers get. It does mean that AttachTo with a null data object is not a supported way to detach: the fields are cleared before the copy is attempted. Likewise, if a copy call fails halfway on a valid object, the instance is left on the new handle and only partly filled. I accept that rather than build a rollback for a case that is probably rare.

Binding from a reference can stay a matter for construction. A caller holding a reference can turn it into a data object and attach that, so more forms would add surface without new ability. The comments do have to follow, though: the header's claim that there is no AttachTo, the summary on the parameterless constructor, and the one on Ref, which ties a null handle to how the object was built when it now depends on whether anything is attached.

Tests should pin down that attaching an empty instance by id, by name and by data object gives the same fields as the matching constructor. They should also attach one instance to two objects in turn, the second with fewer values set, and confirm nothing survives from the first. Finally, a missed id and a missed name should each throw the existing message while ObjectHandle, Name and PlayMusic_Music keep their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Flow fragment view that pairs the shared fragment class fields with the play-music template's
  * signed byte. Each loading constructor binds ObjectHandle, by id, by name, from a reference or
- * from an object, and then copies class data before template data. The type has no AttachTo, write
- * or read method, so its fields are fixed at construction, and Ref is rebuilt from the handle on
+ * from an object, and then copies class data before template data. AttachTo does the same on an
+ * existing instance, by id, by name or from an object, after resetting the fields. The type has no
+ * write method, so changed fields are never stored, and Ref is rebuilt from the handle on
  * each access.
  */
 using System;
@@ -31,7 +32,7 @@
 		public sbyte PlayMusic_Music;
 			
 		/// <summary>
-		/// Leaves ObjectHandle null with no way to bind it later, because the setter is private.
+		/// Leaves ObjectHandle null until AttachTo binds the instance to an object.
 		/// </summary>
 		public PlayMusicFlowFragment()
 		{
@@ -40,25 +41,13 @@
 
 		public PlayMusicFlowFragment(uint aObjectId)
 		{
-			ObjectHandle = Access.Repository.GetObject(aObjectId);
-
-			if(ObjectHandle == null)
-				throw new System.Exception(string.Format("Object 0x{0:X} could not be found.", aObjectId));
-
-			ObjectHandle.CopyClassDataToManaged<PlayMusicFlowFragment>(this);
-			ObjectHandle.CopyTemplateDataToManaged<PlayMusicFlowFragment>(this);
+			AttachTo(aObjectId);
 		}
 
 		public PlayMusicFlowFragment(string aName)
 		{
 			// Resolved by ClassId 0xFFF1 and the name; a miss throws with the name in the message.
-			ObjectHandle = Access.Repository.GetObjectByName(ClassId, aName);
-
-			if(ObjectHandle == null)
-				throw new System.Exception(string.Format("Object {0} could not be found.", aName));
-
-			ObjectHandle.CopyClassDataToManaged<PlayMusicFlowFragment>(this);
-			ObjectHandle.CopyTemplateDataToManaged<PlayMusicFlowFragment>(this);
+			AttachTo(aName);
 		}
 
 		public PlayMusicFlowFragment(Access.Interop.Native.Reference aReference)
@@ -78,15 +67,57 @@
 
 		public PlayMusicFlowFragment(Access.Base.IDataObject aObject)
 		{
+			AttachTo(aObject);
+		}
+
+		/// <summary>
+		/// Binds this instance to the object with the given id. A miss throws before the current
+		/// handle or any field is touched; the overload by name behaves the same way.
+		/// </summary>
+		public void AttachTo(uint aObjectId)
+		{
+			Access.Base.IDataObject found = Access.Repository.GetObject(aObjectId);
+
+			if(found == null)
+				throw new System.Exception(string.Format("Object 0x{0:X} could not be found.", aObjectId));
+
+			AttachTo(found);
+		}
+
+		public void AttachTo(string aName)
+		{
+			Access.Base.IDataObject found = Access.Repository.GetObjectByName(ClassId, aName);
+
+			if(found == null)
+				throw new System.Exception(string.Format("Object {0} could not be found.", aName));
+
+			AttachTo(found);
+		}
+
+		/// <summary>
+		/// Binds this instance to the given object and loads its data. Passing the current
+		/// ObjectHandle reloads the fields.
+		/// </summary>
+		public void AttachTo(Access.Base.IDataObject aObject)
+		{
 			ObjectHandle = aObject;
+
+			// Start from the defaults a new instance has, so nothing of a previous object remains.
+			Connections = null;
+			Parent = Image = default(Access.Base.Reference);
+			Children = Attachments = default(Access.Base.ListReference);
+			Name = TechnicalName = Description = null;
+			Color = default(Access.Base.Byte4);
+			PlayMusic_Music = 0;
+
 			ObjectHandle.CopyClassDataToManaged<PlayMusicFlowFragment>(this);
 			ObjectHandle.CopyTemplateDataToManaged<PlayMusicFlowFragment>(this);
 		}
 
 		public Access.Base.IDataObject ObjectHandle { get; private set; }
 		/// <summary>
-		/// Converts the handle on every read, passing null through when the object was built
-		/// unbound.
+		/// Converts the handle on every read, passing null through while no object is
+		/// attached.
 		/// </summary>
 		public Access.Interop.Native.Reference Ref { get { return Access.Interop.Convert.DataObjectToReference(ObjectHandle); } }
 	}
